A reference model in the mapping tree changes quietly. When an IC is added or removed, or the model's read-only flag is switched, nothing tells the views that show the model. The tree node and the property grid rows therefore stay stale until something rebuilds them by hand.

The model should announce these changes itself, and say which IC was added or removed. Setting the flag to the value it already has should stay silent. Asking to remove an IC the model does not hold should stay a silent no-op. Existing callers must keep working unchanged.

RefModel is a small container. It keeps its ICs in an ArrayList, hands each one to a property grid through an ICDescriptor, and pushes its read-only flag down to every IC it holds and to any IC added later. It changes state in three ways: Add, Remove, and the ReadOnly setter. None of them tells anyone that something happened. Anything that shows a model has to know on its own when to refresh. Probably that means the mapping editor redraws the tree node or the grid after each call it makes.

The gap shows in how the model is driven elsewhere. The editor calls model.Remove(ic), then reads model.ICs.Count to decide whether the model should go too. The collection sets ReadOnly on each model it holds. A node descriptor reads the model's Name, Description and ReadOnly. Each of those readers has to poll. The model knows exactly when its contents or its flag changed, so it should be the one to say so.

I want standard .NET events on the model. ICAdded and ICRemoved carry the IC concerned. ReadOnlyChanged tells that the flag really changed. ModelChanged is a catch-all, raised after any of the other three, for a view that only needs to repaint and does not care why. The IC-specific events need a payload, so I add a small ICEventArgs class that exposes the IC, and an ICEventHandler delegate, next to RefModel in the same namespace. I call the property on the args Component rather than IC. "IC IC" is legal C#, but it reads badly, and the file already names IC parameters comp.

Each event is raised through a protected virtual OnX method. I copy the delegate to a local before testing it for null, which is the usual pattern; making each OnX method virtual is what lets a subclass hook in. Each of the three specific OnX methods ends by calling OnModelChanged. That way the catch-all fires exactly once per change, and always after the specific event.

I considered making the model observe its ArrayList instead, so that changes through the ICs property are caught too. ArrayList has no change notification. Replacing it with a notifying collection would change the type that ICs returns, and the editor relies on that list as it is. So ICs stays the raw list. Its doc comment will say plainly that changes made straight to it bypass the read-only propagation and raise no events, and that Add and Remove are the way to change the model. The header comment gets the same sentence.

In Add, the order matters. The IC is appended and takes the model's flag first, and only then is ICAdded raised. A handler therefore sees the IC in the list, already at the model's read-only state. If comp is null, today m_list.Add(null) succeeds and the flag assignment throws NullReferenceException. That stays the same: the exception comes before any event, so no event names a null IC.

Remove needs more care. Today it is m_list.Remove(comp), which silently does nothing when comp is not held. I do not want an ICRemoved event for an IC that was never there. I also want the event to carry the instance that actually left the list. ArrayList.Remove finds the first element that Equals the argument, and that element may not be the same reference.

So Remove now calls IndexOf, returns at once on -1, reads the element at that index, calls RemoveAt, and raises ICRemoved with the removed element. That is the same lookup ArrayList.Remove does internally, so which element goes is unchanged. A null argument behaves as before as well: IndexOf(null) matches a null element or gives -1.

The ReadOnly setter keeps its current behaviour of always assigning and always pushing the flag to every IC. An IC might have been toggled on its own since, and re-setting the model is a reasonable way to bring it back in line. The event is the only thing that compares old and new. I record whether the value differs before assigning. If it does, ReadOnlyChanged and then ModelChanged are raised after the propagation loop, so handlers see every IC already updated.

Take a model whose flag is false and which holds two ICs. Today, setting ReadOnly to true sets the field and both ICs' flags and raises nothing. With the new setter the same three assignments happen, then ReadOnlyChanged and ModelChanged each fire once. Setting ReadOnly to true a second time still re-assigns both ICs, as today, but raises nothing, because the value did not change.

Now take a model holding ICs A and B. Remove(A) today leaves [B]. Afterwards it still leaves [B], raises ICRemoved with Component being A, then ModelChanged. Inside the handler, ICs.Count is already 1. Remove(C), for an IC never added, leaves [A, B] in both versions and raises nothing in the new one. After the events the editor still reads ICs.Count == 0 just as before, so its logic for dropping an empty model is untouched.

Handlers run synchronously inside Add, Remove and the setter. A handler that calls back into the model, for example to remove another IC, simply nests another notification. Because every event is raised after the list and flags are consistent, that re-entry is safe. I do not add locking: the model is used from the UI thread, like the rest of the property grid code.

Nothing callers see today changes besides the new events. The constructor, Name, ID, Description, Mappings, GetIC, the property descriptors, equality and hashing stay as they are. The doc comments on Add and Remove, the new events, the ICs property and the file header get wording that matches the new behaviour, and no existing comment becomes false.

Tests should pin down several things. Add raises ICAdded once with the same instance, then ModelChanged, and the IC is already read-only when the model is. Remove of a held IC raises ICRemoved with the removed instance, and the list has already shrunk. Remove of an unknown IC raises nothing. Setting ReadOnly to its current value raises nothing but still propagates. Changing it raises ReadOnlyChanged before ModelChanged. Adding straight to ICs raises nothing.

@@ -2,7 +2,9 @@
  * One reference model node in the mapping tree. It holds its ICs in insertion order and shows each
  * one as an expandable property grid row through an ICDescriptor. A read-only flag set on the
  * model reaches every IC it holds and any IC added later. Two models are equal when their names
- * match without regard to case.
+ * match without regard to case. Adding or removing an IC through the model, or changing its
+ * read-only flag, raises an event so that views can refresh; changes made straight to the ICs
+ * list raise none.
  */
 #region Using Directives
 using System;
@@ -25,6 +27,27 @@
 		private ArrayList m_list = new ArrayList();
 		private bool m_ReadOnly = false;
 
+		/// <summary>
+		/// Raised after Add has put an IC into the model and given it the model's read-only flag.
+		/// </summary>
+		public event ICEventHandler ICAdded;
+
+		/// <summary>
+		/// Raised after Remove has taken an IC out of the model; not raised when the IC was not held.
+		/// </summary>
+		public event ICEventHandler ICRemoved;
+
+		/// <summary>
+		/// Raised when ReadOnly is set to a value different from the current one.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
+
+		/// <summary>
+		/// Raised once after each ICAdded, ICRemoved or ReadOnlyChanged, for views that only
+		/// need to know that the model changed.
+		/// </summary>
+		public event EventHandler ModelChanged;
+
 		
 
 		public RefModel(string id, string name, string desc)
@@ -49,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The model's own list. Changing it directly neither applies the read-only flag nor
+        /// raises any event; use Add and Remove to change the model.
+        /// </summary>
         [Browsable(false)]
             public ArrayList ICs
         {
@@ -58,7 +85,16 @@
         public bool ReadOnly
         {
             get{return m_ReadOnly;}
-            set{m_ReadOnly = value; foreach(IC ic in m_list) ic.ReadOnly = m_ReadOnly;}
+            set
+            {
+                bool changed = m_ReadOnly != value;
+                m_ReadOnly = value;
+                foreach(IC ic in m_list) ic.ReadOnly = m_ReadOnly;
+                if(changed)
+                {
+                    OnReadOnlyChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public string Name
@@ -91,17 +127,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends the IC, gives it the model's read-only flag, then raises ICAdded and ModelChanged.
+		/// </summary>
 		public void Add(IC comp)
 		{
 			m_list.Add(comp);
 			// A new IC takes the model's current read-only flag.
 			comp.ReadOnly = m_ReadOnly;
-		}
-
+			OnICAdded(new ICEventArgs(comp));
+		}
+
+		/// <summary>
+		/// Removes the first IC equal to comp and raises ICRemoved with the removed instance,
+		/// then ModelChanged. Does nothing, and raises nothing, when no such IC is held.
+		/// </summary>
 		public void Remove(IC comp)
 		{
-			m_list.Remove(comp);
-		}
+			int index = m_list.IndexOf(comp);
+			if(index < 0)
+			{
+				return;
+			}
+			IC removed = (IC)m_list[index];
+			m_list.RemoveAt(index);
+			OnICRemoved(new ICEventArgs(removed));
+		}
+
+		#region Change notification
+		protected virtual void OnICAdded(ICEventArgs e)
+		{
+			ICEventHandler handler = ICAdded;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnModelChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnICRemoved(ICEventArgs e)
+		{
+			ICEventHandler handler = ICRemoved;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnModelChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+			OnModelChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnModelChanged(EventArgs e)
+		{
+			EventHandler handler = ModelChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 
 		#region ICustomTypeDescriptor method implementations
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -147,4 +239,27 @@
             return Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Handles the IC events of a RefModel.
+    /// </summary>
+    public delegate void ICEventHandler(object sender, ICEventArgs e);
+
+    /// <summary>
+    /// Carries the IC that was added to or removed from a RefModel.
+    /// </summary>
+    public class ICEventArgs : EventArgs
+    {
+        private IC m_component;
+
+        public ICEventArgs(IC component)
+        {
+            m_component = component;
+        }
+
+        public IC Component
+        {
+            get{return m_component;}
+        }
+    }
 }
